The wait for a Teams call toast to finish rendering is fixed. Every examined event searches the window up to four times, 500 ms apart. Slow machines may need longer pauses or more tries before the caller number shows up. Fast machines block the automation callback longer than needed whenever no number appears. Callers should be able to set both the pause between searches and the number of searches on an Automation instance, with bad values rejected. The defaults must behave exactly as today. The two copies of the retry loop should also stop drifting apart.

Today `OnUIAutomationEvent` has two branches that do the same thing. The version 2 branch runs when `clientVersion >= 2` and the sender's name is exactly "Microsoft Teams". The version 1 branch needs version 1, a window-opened event and a name containing `processDescription`. Each branch holds its own copy of a loop, `for(int i=0; i <= 3; i++)`. The loop calls `GetPhoneNumberFromNotifyWindow(senderEl, 0)`, stops on a non-empty result, stops when `i >= 3`, and otherwise sleeps `this.renderDelay`. `renderDelay` is a private field set to 500 and nothing ever changes it. The attempt count is the literal 3 in two places in each loop.

So every examined event costs up to four tree walks with three 500 ms sleeps between them. That happens on the thread that delivers the UI Automation callback. The field's own comment already gives the worst case as 3 × 500 = 1500 ms plus the walks.

Those numbers are a guess at how long a toast takes to render, and the guess can fail both ways. If the number label is still empty after the fourth walk, no event is raised and the call is missed. If the window never holds a number, which is common for version 1 because any window whose name contains the description qualifies, the callback is held for the full 1.5 seconds. Neither value can be tuned without rebuilding. The two loop copies already differ in small ways: one has a blank line in a different place, and only one carries the comment about the last sleep. That invites a future fix landing in only one branch.

I want two public settings on the class, `RenderDelay` in milliseconds and `SearchAttempts`. Users have to type these names, so they are the only new names the task may mention. The private fields `renderDelay` and `searchAttempts` hold the values and default to 500 and 4, so nothing changes for code that does not touch them. The program builds an Automation with one of the two constructors and then only attaches `OnIncomingCall` and later calls `Dispose`. Those lines keep compiling and keep getting today's timing.

I choose properties over new constructor parameters. The constructors already call `subscribeEvent` as their last step, and the program picks between them by client version. Adding two more parameters to each would double the overload surface and still need defaults. A property can be set right after construction, or changed later from a settings dialog. Both values are read per event, not per subscription, so a change takes effect for the next event examined. There is no need to re-subscribe.

The setters validate their input. A delay of -1 would make `Thread.Sleep` block forever, and any other negative delay would make it throw inside the callback. The outer try would catch that and log it, but every retry would be lost. So `RenderDelay` rejects negative values with `ArgumentOutOfRangeException`, and 0 stays legal, meaning search again at once. `SearchAttempts` must be at least 1. With 0 the loop would never search, and the feature would switch itself off without a word. I put no upper bound on either value. A caller who sets large values accepts a longer block, and the doc comment says the block is on the callback thread.

The loop moves into one private method, `searchPhoneNumberWithRetry`. Both branches call it and assign its result to `eventValue`. The method copies `searchAttempts` and `renderDelay` into locals before it starts. The callback probably runs on a UI Automation worker thread while the properties are set from the UI thread. Reading each value once means a change in the middle of a search cannot make one run use mixed values. Plain int reads are atomic, so I need no lock.

Inside, the loop runs `for (int i = 0; i < attempts; i++)` and logs "GetPhoneNumber Loop: {i}" when `debugLevel > 0`, as both copies do now. It searches and breaks on a non-empty result. It breaks again when `i >= attempts - 1`, so no sleep follows the last search, and otherwise sleeps `delay`. With the default of 4 attempts, `attempts - 1` is 3. That is the literal used today, so the control flow, the log lines and the sleeps match the present code exactly.

Example one, with defaults and a toast that never contains a number. The present code logs Loop 0 through Loop 3, walks four times and sleeps three times, 1500 ms in total. The new code computes `attempts - 1` as 3 and gives the same four walks, three sleeps and 1500 ms.

Example two, with `SearchAttempts = 2` and `RenderDelay = 200`, where the number label appears 300 ms after the window opens. The present lines ignore both values. They find nothing at once, sleep 500, find the number on Loop 1 and raise the event about 500 ms in. Under the new lines the first walk finds nothing, the code sleeps 200 ms, and the second walk at about 200 ms still finds nothing. The loop then stops because `i` is 1, which equals `attempts - 1`. No event is raised, and the callback returns after 200 ms instead of holding on. If the same caller sets `SearchAttempts = 3`, the third walk at about 400 ms finds the number.

This shows the trade-off the settings expose. It is the caller's choice, and the defaults keep today's balance.

The method returns `String.Empty` when nothing is found. So `eventValue` stays empty and the final `if (!String.IsNullOrEmpty(eventValue))` block skips, just as it does now. The later regex step and the call to `onIncomingCall` are untouched.

The field comment on `renderDelay` says "with four attempts", which will no longer always hold. I reword it to speak of the default four attempts and point to the new setting. The per-loop comment "Leaves after the fourth attempt" goes away with the duplicated loops, and the new method gets a comment that states the rule in general form. The class header says the search "is then retried with pauses", which stays true. Nothing in `subscribeEvent`, `unsubscribeEvent` or the tree walk changes.

Tests should pin down four things. The defaults give four calls to the search and three sleeps when nothing is found. A result on the first search causes no sleep. Setting `SearchAttempts` to 1 gives exactly one search and no sleep. The setters throw for a delay of -1 and for 0 attempts, and they accept a delay of 0 and 1 attempt. Driving the tree walk needs a live automation tree, so the retry counting is easiest to check through the debug log at `debugLevel` 1. The log shows one "GetPhoneNumber Loop" line per attempt, numbered from 0.

@@ -37,10 +37,16 @@
         /// </summary>
         int debugLevel = 0;
         /// <summary>
-        /// Milliseconds slept between search attempts; with four attempts and no sleep after the
-        /// last, one event can block for up to 3 × 500 = 1500 ms plus the walks.
+        /// Milliseconds slept between search attempts; with the default of four attempts and no
+        /// sleep after the last, one event can block for up to 3 × 500 = 1500 ms plus the walks.
+        /// Changed through RenderDelay.
         /// </summary>
         int renderDelay = 500;
+        /// <summary>
+        /// How many times the sender's subtree is searched per examined event before giving up;
+        /// always at least 1. Changed through SearchAttempts.
+        /// </summary>
+        int searchAttempts = 4;
         /// <summary>
         /// For version 1, a window is searched only when its name contains this text; the
         /// handle-based constructor sets it to a fixed name.
@@ -57,6 +63,42 @@
         /// followed by digits only.
         /// </summary>
         public event EventHandler<IncomingCallEventArgs> OnIncomingCall;
+
+        /// <summary>
+        /// Milliseconds to wait between two searches of the same window while its content is still
+        /// being rendered. 0 searches again at once; negative values are rejected. The wait runs on
+        /// the thread that delivers the automation callback and takes effect for the next event
+        /// examined.
+        /// </summary>
+        public int RenderDelay
+        {
+            get { return this.renderDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RenderDelay), value, "The render delay must not be negative.");
+                }
+                this.renderDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a matching window is searched for a phone number before the event is
+        /// given up; values below 1 are rejected. Takes effect for the next event examined.
+        /// </summary>
+        public int SearchAttempts
+        {
+            get { return this.searchAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SearchAttempts), value, "At least one search attempt is required.");
+                }
+                this.searchAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Subscribes at once; subscribeEvent's result is discarded, so an instance can exist with
@@ -187,26 +229,7 @@
                     if ((clientVersion >= 2) && (curName == "Microsoft Teams"))
                     {
                         // wait for rendering
-                        for(int i=0; i <= 3; i++)
-                        {
-                            if (this.debugLevel > 0)
-                            {
-                                Logger.Log($"GetPhoneNumber Loop: {i}");
-                            }
-                            eventValue = GetPhoneNumberFromNotifyWindow(senderEl, 0);
-
-                            if (!string.IsNullOrEmpty(eventValue))
-                            {
-                                break;
-                            }
-                            // Leaves after the fourth attempt so that no sleep follows the last
-                            // search.
-                            if (i >= 3)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(this.renderDelay);
-                        }
+                        eventValue = searchPhoneNumberWithRetry(senderEl);
                     }
 
                     // The version 1 branch needs exactly version 1, a window-opened event, and a
@@ -214,24 +237,7 @@
                     if ((this.clientVersion == 1) && (args.eventId == Interop.UIAutomationClient.UIA_EventIds.UIA_Window_WindowOpenedEventId) && (curName.Contains(processDescription)))
                     {
                         // wait for rendering
-                        for(int i=0; i <= 3; i++)
-                        {
-                            if (this.debugLevel > 0)
-                            {
-                                Logger.Log($"GetPhoneNumber Loop: {i}");
-                            }
-                            
-                            eventValue = GetPhoneNumberFromNotifyWindow(senderEl, 0);
-                            if (!string.IsNullOrEmpty(eventValue))
-                            {
-                                break;
-                            }
-                            if (i >= 3)
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(this.renderDelay);
-                        }
+                        eventValue = searchPhoneNumberWithRetry(senderEl);
                     }
                 }
 
@@ -258,6 +264,39 @@
         }
 
         /// <summary>
+        /// Searches the sender's subtree up to searchAttempts times, sleeping renderDelay
+        /// milliseconds between attempts but never after the last one, and returns the first
+        /// non-empty result, or an empty string when every attempt fails.
+        /// </summary>
+        private string searchPhoneNumberWithRetry(Interop.UIAutomationClient.IUIAutomationElement senderEl)
+        {
+            string eventValue = String.Empty;
+            // Read once so that a setting changed from another thread cannot alter a running search.
+            int attempts = this.searchAttempts;
+            int delay = this.renderDelay;
+            for (int i = 0; i < attempts; i++)
+            {
+                if (this.debugLevel > 0)
+                {
+                    Logger.Log($"GetPhoneNumber Loop: {i}");
+                }
+                eventValue = GetPhoneNumberFromNotifyWindow(senderEl, 0);
+
+                if (!string.IsNullOrEmpty(eventValue))
+                {
+                    break;
+                }
+                // Leaves after the last attempt so that no sleep follows the last search.
+                if (i >= attempts - 1)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(delay);
+            }
+            return eventValue;
+        }
+
+        /// <summary>
         /// Depth-first pre-order search: each child's own name is tested before its subtree and its
         /// later siblings, and the first hit ends the whole walk. An exception is logged and
         /// returns empty for that level only, so the parent carries on with its next sibling.
